A query reference strip trait can only be exported when its value is exactly a list of models. If the value is an array of models or some other sequence of models, the export fails with a cast exception and the trait is lost. Any sequence of models should be accepted. A value that holds something other than models should be reported as a hard error, the same way an unsupported type is reported.

Today the "QueryReferenceStrip" case casts the trait value straight to List<BaseModel> and hands it to WriteQueryReferenceStripCollection. That works only if whatever produced the value built exactly that list type. A BaseModel[], a List of a derived model type, or a non-generic collection of models all mean the same thing to the export, but each fails the cast with an InvalidCastException. That exception leaves Convert, so it probably aborts the export of this trait, or of the whole document, instead of producing output or a readable error.

I want to accept any sequence whose items are all models, and copy it into a List<BaseModel> only when it is not already one. A List<BaseModel> is passed through as the same instance, so today's output for the normal case does not change. A null value still goes to WriteQueryReferenceStripCollection as null, exactly as the cast did before, so that behaviour is untouched as well. For a non-null value that is not a sequence of models, I reuse the hard error the default branch already raises, with the same message text, the formatted long id and the value's type name. That way the file has one consistent way of saying a value does not fit, and Convert still returns true.

I put the conversion in a small private static helper rather than spreading type checks through the switch. The helper walks the value as a System.Collections.IEnumerable and checks every item with "as BaseModel". Because it uses a plain loop, the file needs no new using for LINQ, and going through the non-generic interface covers arrays, generic lists of subtypes and older collections alike. A string is also an IEnumerable, so I exclude it explicitly. Otherwise an empty string would come out as an empty model list, even though it is clearly the wrong kind of value.

There are a few edge cases. An empty array becomes an empty list and is written as an empty strip, which matches what an empty List<BaseModel> gives today. A sequence containing a null item, or any item that is not a BaseModel, makes the helper return null, so the whole value is reported rather than partly written. Tests should pin down four things: a List<BaseModel> is passed through unchanged, a BaseModel[] is written with the same models in the same order, a value of a non-sequence type or a mixed sequence yields the hard error and no Value element, and a null value behaves as before.

Here are two examples. Take a trait whose type name is "QueryReferenceStrip" and whose value is a BaseModel[] of two models. Today the cast throws. With the change, a list of those two models is written as Value. If the value is instead the integer 5, today the cast throws too. With the change, the hard error "Trait {id} holds a value of the unsupported type Int32." is added, and Convert returns true.

@@ -20,6 +20,35 @@
     [ExportClass(typeof(TraitOverride), SortOrder = 10)]
     public class TraitConverter : ConverterBase
     {
+        /// <summary>
+        /// Returns the value as a list of models when it is a sequence whose items are all models,
+        /// otherwise null. A List of BaseModel is returned as it is.
+        /// </summary>
+        private static List<BaseModel> ToModelList(object aValue)
+        {
+            var lList = aValue as List<BaseModel>;
+            if (lList != null)
+            {
+                return lList;
+            }
+            var lSequence = aValue as System.Collections.IEnumerable;
+            if (lSequence == null || aValue is string)
+            {
+                return null;
+            }
+            var lModels = new List<BaseModel>();
+            foreach (var lItem in lSequence)
+            {
+                var lModel = lItem as BaseModel;
+                if (lModel == null)
+                {
+                    return null;
+                }
+                lModels.Add(lModel);
+            }
+            return lModels;
+        }
+
         public override bool Convert(BaseModel aModel, ExportContext aContext)
         {
             var lTrait = (TraitOverride)aModel;
@@ -70,8 +99,16 @@
                     aContext.WriteReferenceStripTraitValueModelDependencyCollection("Value", (ReferenceStripTraitValueModelDependencyCollection)lValue);
                     break;
                 case "QueryReferenceStrip":
-                    // A query reference strip holds a plain list of models.
-                    aContext.WriteQueryReferenceStripCollection("Value", (List<BaseModel>)lValue);
+                    // A query reference strip holds a list of models. Other sequences of models, such
+                    // as arrays, are copied into a list; a value that is no sequence of models adds
+                    // the same hard error as an unsupported type.
+                    var lModels = ToModelList(lValue);
+                    if (lValue != null && lModels == null)
+                    {
+                        aContext.AddHardError("Trait {0} holds a value of the unsupported type {1}.", lTrait.Id.GetFormattedLongId(), lValue.GetType().Name);
+                        break;
+                    }
+                    aContext.WriteQueryReferenceStripCollection("Value", lModels);
                     break;
                 default:
                     // Any other type name adds a hard error with the trait's formatted id and the
